The part detail window fills its stat fields in two parallel branches, one for parts that have no stats and one for everything else. Each of the six texts is therefore assigned twice, and the reinforcement badge is switched off in two different spots. The equipped icon also spends a whole if/else on passing a boolean along. Anyone adding or renaming a stat has to keep both branches in step by hand. Please simplify this so each field and each icon is set in one spot. What the window displays must stay exactly the same for every part.

The stat section of the detail window splits on nothingParam. When it is true, six Text fields each receive a long dash and reinforcementPanel is hidden. When it is false, the same six fields receive values from partsData, and a nested if/else decides whether the badge panel shows. So the list of fields is written out twice, and only the right-hand sides differ.

The weakness is that nothing ties the two lists together. If someone adds a seventh stat to the second branch and forgets the first, the code still compiles, and a part without stats shows whatever text the prefab carries in that field. The badge has a similar problem: reinforcementPanel.SetActive appears three times, twice with false, so the rule for when the badge is visible has to be pieced together from two levels of nesting. The equipped icon is a smaller case of the same habit, because an if/else on partsData.isEquiped calls SetActive with exactly the value it has just tested.

I want one assignment per field. The choice between dash and value moves into a small private helper, toStatString, which takes the value and the flag and returns either the dash or value.ToString(). It sits next to toCommaString, which already does the same sort of job for the sell price, so it follows a pattern the class has. Each stat then becomes a single line that names its field and its source, and the dash literal is written once in code.

I considered keeping the two branches and having both call a method that takes six strings. That would force both sides to supply every stat, but the call would be six arguments of the same type in a row, where swapping attack and defence goes unnoticed by the compiler. Looping over an array of the Text fields to write the dashes is another option, yet it still keeps a second list of the fields. Deciding per value removes the second list altogether, so I prefer it.

The helper takes object rather than int. The stats are probably plain integers, but the reinforcement line is a composed string, and object lets both go through the same helper. The cost is boxing five small values each time the window is filled, which is negligible for a popup. ToString on a boxed number gives the same text as calling it directly, so the formatting does not move.

For the badge I compute isReinforced as not nothingParam and reinforcement greater than 0. That one expression covers all three present outcomes: hidden for parts without stats, hidden at 0, shown above 0. The "+" text is still written only when the badge is shown, so reinforcementImageText is left alone in the hidden cases, as it is now. The comparison stays strictly greater than 0.

Take a part with stats, atk 120, reinforcement 2 and reinforcementMax 5. Today the else branch writes "120" to atkText, activates the panel, writes "+2" on the badge and "2 / 5" to reinforcementText. With the new lines toStatString receives 120 and false and returns "120", isReinforced is true so the panel is activated with "+2", and the composed string comes back unchanged as "2 / 5". With reinforcement 0 and the same maximum, both versions hide the panel and write "0 / 5".

Now take a part with nothingParam true and, as an awkward case, reinforcement 3. Today the first branch writes "ー" to all six fields and hides the panel without looking at the number. With the new lines each toStatString call returns "ー", and isReinforced is false because the flag is checked first, so the panel is hidden as well. The one internal difference is that the stat values are now read from partsData even when they are discarded. They are probably simple data members, so reading them should have no side effect, but that is worth a quick look at AvatarPartsItemData.

The reinforcement text is now written before the badge is toggled for parts with stats, so that the six stat texts sit together. Both happen within the same call and touch different fields, so I expect no visible effect. Callers are unaffected too: setParam and createInstance keep their signatures, and AvatarDressUp, which calls setParam directly on a window it holds, gets the same display as the panels that go through createInstance.

A test should pin down the displayed result rather than the structure. It needs a part with stats and reinforcement above 0, the same part at 0, and a part without stats whose reinforcement is above 0, checking all six texts and the active state of reinforcementPanel each time. The third case matters most, since dropping the flag from isReinforced would break it without failing the others. Calling setParam twice on one window, first with a reinforced part and then with one that has no stats, would confirm that the badge is switched off again. The equipped icon needs only one case for each value of isEquiped.

@@ -130,55 +130,36 @@
         urlToImage.setUrl(partsData.partsImageUrl);
         urlToImage.excute();
         
-        // パラメータを出さないものなら
-        if(nothingParam)
+        // パラメータのセット（パラメータを出さないものは「ー」になる）
+        // The grid tile in AvatarPartsItemNode shows a hyphen for the same four categories.
+        equipLevel.text = toStatString(partsData.enableEquipLevel, nothingParam);
+        atkText.text = toStatString(partsData.atk, nothingParam);
+        defText.text = toStatString(partsData.def, nothingParam);
+        hissatuAtkText.text = toStatString(partsData.hissatuAtk, nothingParam);
+        hissatuDefText.text = toStatString(partsData.hissatuDef, nothingParam);
+        // Example: reinforcement 2 with a maximum of 5 reads "2 / 5".
+        reinforcementText.text = toStatString(partsData.reinforcement + " / " + partsData.reinforcementMax, nothingParam);
+
+        // 強化が行われていたらバッジを表示
+        // Example: reinforcement 2 shows a "+2" badge, while 0 hides the badge entirely.
+        bool isReinforced = !nothingParam && partsData.reinforcement > 0;
+        reinforcementPanel.SetActive(isReinforced);
+        if(isReinforced)
         {
-            // Uses a long dash for every stat instead of the part's numbers; the grid tile in
-            // AvatarPartsItemNode shows a hyphen for the same four categories.
-            equipLevel.text = "ー";
-            atkText.text = "ー";
-            defText.text = "ー";
-            hissatuAtkText.text = "ー";
-            hissatuDefText.text = "ー";
-            reinforcementText.text = "ー";
-            reinforcementPanel.SetActive(false);
-        }
-        // それ以外のものなら
-        else
-        {
-            equipLevel.text = partsData.enableEquipLevel.ToString();
-            atkText.text = partsData.atk.ToString();
-            defText.text = partsData.def.ToString();
-            hissatuAtkText.text = partsData.hissatuAtk.ToString();
-            hissatuDefText.text = partsData.hissatuDef.ToString();
-            // 強化が行われていたら
-            if(partsData.reinforcement > 0)
-            {
-                // Example: reinforcement 2 shows a "+2" badge, while 0 hides the badge entirely.
-                reinforcementPanel.SetActive(true);
-                reinforcementImageText.text = "+" + partsData.reinforcement.ToString();
-            }
-            else
-            {
-                reinforcementPanel.SetActive(false);
-            }
-            // Written whether or not the badge shows; reinforcement 2 with a maximum of 5 reads "2
-            // / 5".
-            reinforcementText.text = partsData.reinforcement.ToString() + " / " + partsData.reinforcementMax.ToString();
+            reinforcementImageText.text = "+" + partsData.reinforcement.ToString();
         }
 
         // 売却額の設定
         sellPriceText.text = toCommaString(partsData.sellPrice);
 
         // 装備中かどうかによってアイコンの切り替え
-        if(partsData.isEquiped)
-        {
-            equipedIcon.SetActive(true);
-        }
-        else
-        {
-            equipedIcon.SetActive(false);
-        }
+        equipedIcon.SetActive(partsData.isEquiped);
+    }
+
+    // Returns a long dash for parts that have no stats, otherwise the value as plain text.
+    string toStatString(object value, bool nothingParam)
+    {
+        return nothingParam ? "ー" : value.ToString();
     }
 
     string toCommaString(int number)
